The command binding collection checks element types only when it is built from a list. The message it gives then never says which element was wrong, and a null element gets the same wording as an element of the wrong type. Code that fills the collection through the non-generic IList interface does not get this check at all: it gets the base list's generic type error, and null entries are accepted silently. All ways into the collection should follow the constructor's rule that every element must be a CommandBinding. Failures should name the position and what was found.

Today the IList constructor walks the source list, adds each CommandBinding as it goes, and throws an ArgumentException with the fixed text "The elements must be of type CommandBinding." and parameter name "commandBindings" as soon as it meets anything else. The comment above the loop points out that earlier items are already stored when this happens. That hardly matters, because a throwing constructor never hands out the object. What does matter is the message. With a long source list the caller learns that something is wrong but not where. A null element fails the `o is CommandBinding` test and is reported as being of the wrong type, which sends the reader looking for a stray object when the real problem is a hole in the list.

The second gap lies in the non-generic interface. The class lists IList and ICollection again in its base list, so it can supply its own mappings for those members. So far it does that only for the three flag properties. IList.Add, IList.Insert and the IList indexer setter therefore fall through to the base List<CommandBinding>. That implementation accepts null for a reference element type and rejects other types with its own generic wording. So a collection built through the constructor can never hold a null, while one filled through IList can. The same mistake then gets two different messages depending on the route it takes.

I want one rule and one message. I plan a single private static check that takes the value, the parameter name and the index it concerns. It returns the value as a CommandBinding, or throws an ArgumentException. The message keeps the existing sentence and adds the index and either "null" or the full type name of the offending value. The constructor keeps "commandBindings" as the parameter name. The interface members use "value", which is the name the interface gives the argument.

For the constructor I considered keeping the add-as-you-go loop and only improving the message. Validating into a separate list first and handing it to the base List<CommandBinding>(IEnumerable<CommandBinding>) constructor is cleaner. It sizes the storage from the source's Count, it removes the awkward partial state, and the comment describing that state can go. A null source list still fails with a NullReferenceException, now on Count instead of in the foreach, so callers see the same exception type as before.

For the interface I add explicit implementations of IList.Add, IList.Insert and the IList indexer, since those are the members that store a value. Contains, IndexOf and Remove only compare, and the base list already answers false or -1 for foreign values, so I leave them alone. IList.Add checks with the index the item would get, Count. It then adds through the generic Add and returns Count - 1, as the base implementation does. Insert checks before inserting, so a bad value at a bad index still reports the type problem first. That is also the order the base list uses. An item of the right type at an out-of-range index still gets the base list's ArgumentOutOfRangeException. The indexer getter just forwards, so reads are unchanged.

The generic members, such as Add(CommandBinding) and AddRange, keep their current behaviour, null included. Tightening them would mean hiding base members, and for a caller holding a List<CommandBinding> reference that would behave differently from one holding the derived type. The task is about the untyped entry points, where the type check is the whole point.

Here are two examples. An ArrayList holding a valid binding and then the string "x" currently gives ArgumentException("The elements must be of type CommandBinding.", "commandBindings"). Afterwards it gives the same exception type and parameter name, with the message "The elements must be of type CommandBinding. The element at index 1 is of type System.String." Calling ((IList)collection).Add(null) on an empty collection currently returns 0 and leaves a null entry. Afterwards it throws ArgumentException with "... The element at index 0 is null." and parameter name "value". That is the one behaviour change a caller would notice beyond the wording.

The constructor's exception documentation should say that the message names the index. The comment inside the constructor about items already being in the collection becomes false and has to go.

Tests should pin down several things. A valid list still yields every binding in order. A wrong type at a given position reports that index and type name under "commandBindings". A null element reports "null". IList.Add, IList.Insert and the IList indexer setter reject null and foreign types with "value" and the right index. IList.Add of a valid binding returns its position. An out-of-range index with a valid binding still throws ArgumentOutOfRangeException.

@@ -30,18 +30,34 @@
 		// Exceptions:
 		//   System.ArgumentException:
 		//     The contents of commandBindings are not of type System.Windows.Input.CommandBinding.
-		public CommandBindingCollection(IList commandBindings) {
-            // Validation happens while adding, so when a non-CommandBinding element is found the
-            // items before it are already in the collection.
-            foreach (object o in commandBindings) {
-                if (o is CommandBinding) {
-                    this.Add(o as CommandBinding);
-                }
-                else {
-                    throw new ArgumentException("The elements must be of type CommandBinding.", "commandBindings");
-                }
-            }
-            
+		//     The message names the index of the first element that is rejected.
+		public CommandBindingCollection(IList commandBindings)
+			: base(ToCommandBindings(commandBindings, "commandBindings"))
+		{
+		}
+
+		// Checks every element of the list before anything is stored in the collection.
+		private static List<CommandBinding> ToCommandBindings(IList commandBindings, String paramName)
+		{
+			List<CommandBinding> result = new List<CommandBinding>(commandBindings.Count);
+			int index = 0;
+			foreach (object o in commandBindings) {
+				result.Add(CheckItem(o, paramName, index));
+				index++;
+			}
+			return result;
+		}
+
+		// Shared rule for every untyped way into the collection: only CommandBinding
+		// instances are accepted, and the exception tells which position was rejected.
+		private static CommandBinding CheckItem(object value, String paramName, int index)
+		{
+			CommandBinding commandBinding = value as CommandBinding;
+			if (commandBinding == null) {
+				String found = (value == null) ? "null" : "of type " + value.GetType().FullName;
+				throw new ArgumentException("The elements must be of type CommandBinding. The element at index " + index + " is " + found + ".", paramName);
+			}
+			return commandBinding;
 		}
 
 		//
@@ -74,5 +90,21 @@
 		public Boolean IsSynchronized {
 			get { return false; }
 		}
+
+		int IList.Add(object value)
+		{
+			this.Add(CheckItem(value, "value", this.Count));
+			return this.Count - 1;
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			this.Insert(index, CheckItem(value, "value", index));
+		}
+
+		object IList.this[int index] {
+			get { return this[index]; }
+			set { this[index] = CheckItem(value, "value", index); }
+		}
 	}
 }
